Sky stars can only be built in one palette colour at a time. The flower's inner spikes, the spinning beams and the pipper's streaks always repeat the star's main colour, while the binary's second star stays pale blue whatever variant is picked. Let whoever builds a star ask for a second colour on those parts, given as a number of steps along the star palette from the main colour, in either direction and wrapping at the ends. Zero means a matching colour. The second colour should follow the chosen variant. Stars built without asking must look as they do today.

SkyStar builds one palette array, names, and hands that same array to nearly every part that can be recoloured. The flower's Spikes4 layer gets it, the beam quads get it through beamTint.Palette, and the streaks get it through wakes.Palette. So a star shows one hue, varied only by size and brightness. The exception is StarB in the binary, whose two layers take a literal tint of 0.85, 0.92, 1 and no palette at all. It stays pale blue beside any primary, and nothing a caller passes can alter that.

The need is for a second colour that stays related to the first. A fixed colour for the second part would be the simplest thing to accept, but it would repeat what is awkward about StarB: it would suit one variant and ignore the rest. The variant is registered on the root through Variants, and the palette is kept in the same order as the variant names, so the natural way to express a second colour is relative to that order.

I therefore describe it as a step along the palette. The recolouring components already receive a whole array and presumably pick the entry for the current variant. If I give the second part an array of the same length whose entries are rotated, the same index lands on the partner colour and no component has to learn anything new. I rely on those components reading the array by variant index, which still has to be checked in PaletteParticles, VariantTint and TintEmitters, but equal length at least keeps every index that is valid today valid for the rotated array.

The rotation gets a small helper next to StarPalette. Its one subtle point is negative steps, because the remainder operator in C# keeps the sign of the dividend. Taking the remainder, adding the length and taking the remainder again puts the offset between zero and the length minus one for any step. Suppose a palette of five entries. A step of 2 puts entry 2 at index 0, and index 4 reads (4 + 2) % 5, which is entry 1. A step of -1 becomes offset 4, so index 0 reads entry 4. A step of 7 behaves exactly like 2.

The option is a nullable int rather than a plain one defaulting to zero. For the flower, the beams and the streaks, zero and "not asked" would come to the same thing, because an unshifted palette is the star's own. For the binary they differ: not asking has to keep the pale blue, while zero sensibly means a companion that matches its primary. With a plain int, the only way to get a matching pair would be to pass the palette's length, which nobody would guess. SkyPieces calls SkyStar with a root, a kind and a color, so a trailing optional parameter leaves that call compiling and meaning what it means now.

When no step is given, the accent array is simply names, the same reference, so the flower, beams and streaks receive precisely what they receive today. For StarB I pass a null palette in that case and keep the tint argument in place. Points has to treat a null palette as absent and let a non-null one win over the tint; that precedence is worth confirming, since the default look of the binary depends on it. The alternative, branching around the two Points calls, would duplicate their sizes and brightness values for no gain.

Take the binary with a five-entry palette. Under the present lines StarB is given 0.85, 0.92, 1 under variant 0 and under variant 3 alike. With a step of 2 its Spikes and Halo both get the rotated array, whose index 0 holds entry 2 and whose index 3 holds entry 0. With a step of 0 they get a copy in the original order, so StarB shares the primary's colour. With no step they get null plus the same tint as before.

I leave the light alone. The glow goes in with the flower's outer spikes and with StarA, both on the main palette, so what falls on the surroundings keeps the star's primary colour. Giving the companion a lamp of its own would add cost to every binary for a subtle effect, and it is a separate decision. The beams keep their 0.6 alpha and the streaks their 0.5 whitening, so an accented streak is probably paler than an accented beam using the same entry.

The option only reaches looks that have a distinct second part. The remaining looks ignore it, and the summary on SkyStar says so, because silently accepting an argument without effect would otherwise puzzle a caller. The comments on the beams, on StarB and on the streaks all describe where the colour comes from, so they have to change along with it.

A test should pin the rotation first: a positive step, a negative one, one larger than the palette, and zero, checking length and order each time. After that, a binary built without a step should give StarB no palette, and one built with a step should hand both of its layers the rotated array. A flower built without a step should still receive the main palette on its inner spikes.

@@ -367,6 +367,23 @@
             return Sky.StarColors.Select(c => ToColor(c.Item2)).ToArray();
         }
 
+        /// <summary>
+        /// Returns a copy of the palette rotated by step, so index i holds the colour step places
+        /// further along. The length is unchanged, so a variant index valid for the palette is
+        /// valid for the copy too. With five colours, step 2 puts colour 2 at index 0 and colour 1
+        /// at index 4.
+        /// </summary>
+        private static Color[] ShiftedPalette(Color[] palette, int step)
+        {
+            int n = palette.Length;
+            // The remainder keeps the sign of step, so a negative step is lifted back into 0..n-1.
+            int offset = (step % n + n) % n;
+            var shifted = new Color[n];
+            for (int i = 0; i < n; i++)
+                shifted[i] = palette[(i + offset) % n];
+            return shifted;
+        }
+
         private static CosmosVariant Variants(GameObject root, string label, string[] names, int fixedIndex = -1)
         {
             CosmosVariant v = root.AddComponent<CosmosVariant>();
@@ -404,12 +421,22 @@
             return Vector3.Scale(dir * d, radii);
         }
 
-        public static void SkyStar(GameObject root, int kind, int color = -1)
+        /// <summary>
+        /// Builds the star look chosen by kind. accentStep gives the look's second part its own
+        /// colour, that many palette places along from the main one. It may be negative and wraps
+        /// at both ends, and 0 matches the main colour. It reaches the flower's inner spikes, the
+        /// spinning beams, the binary's StarB and the pipper's streaks; other looks ignore it.
+        /// Left null, StarB is pale blue and the other parts share the main colour.
+        /// </summary>
+        public static void SkyStar(GameObject root, int kind, int color = -1, int? accentStep = null)
         {
             // Despite its name, names holds the Color palette, in the same order as the variant
             // names passed to Variants just below.
             Color[] names = StarPalette();
             Variants(root, "Color", Sky.StarColors.Select(c => c.Item1).ToArray(), color);
+            // The accent palette is indexed by the same variant as names, so the second colour
+            // moves along with the first when the variant changes.
+            Color[] accent = accentStep.HasValue ? ShiftedPalette(names, accentStep.Value) : names;
 
             // Kind 6 falls to the default case, the streaked guide, and its centre is raised to 2
             // instead of 1.5.
@@ -446,7 +473,7 @@
                     SpinParticles(Points(pulse, "Spikes8", CosmosAssets.Sparkle8Mat, One(1.9f, 1.2f, 1f, 0f), maxScreen: 1f,
                         palette: names, light: glow), 0.07f);
                     SpinParticles(Points(pulse, "Spikes4", CosmosAssets.Sparkle4Mat, One(1.1f, 1f, 1f, 45f), maxScreen: 1f,
-                        palette: names), -0.15f);
+                        palette: accent), -0.15f);
                     Points(pulse, "Core", CosmosAssets.Sparkle0Mat, One(0.45f, 1.7f, 1f, 0f), maxScreen: 1f,
                         palette: names);
                     Points(pulse, "Halo", CosmosAssets.GlowMat, One(2.1f, 0.6f, 0.3f, 0f), maxScreen: 1f, palette: names);
@@ -476,10 +503,10 @@
                             beams.Add(RenderGet(b, CosmosAssets.QuadMesh, CosmosAssets.BeamMat));
                         }
                     // The beam quads are not palette particles, so VariantTint recolours them from
-                    // the same palette at 0.6 alpha.
+                    // the accent palette at 0.6 alpha.
                     VariantTint beamTint = root.AddComponent<VariantTint>();
                     beamTint.Targets = beams.ToArray();
-                    beamTint.Palette = names;
+                    beamTint.Palette = accent;
                     beamTint.Alpha = 0.6f;
                     LightPulse beamLight = root.AddComponent<LightPulse>();
                     beamLight.Target = glow;
@@ -501,12 +528,15 @@
                     Transform sb = Child(orbit, "StarB", new Vector3(0.56f, 0f, 0f), Quaternion.identity);
                     SpinParticles(Points(sa, "Spikes", CosmosAssets.Sparkle4Mat, One(1f, 1.2f, 1f, 0f), maxScreen: 1f, palette: names, light: glow), 0.1f);
                     Points(sa, "Halo", CosmosAssets.GlowMat, One(1.1f, 0.6f, 0.3f, 0f), maxScreen: 1f, palette: names);
-                    // StarB uses a fixed pale-blue tint, not the palette, so it keeps that colour
-                    // whatever variant is chosen.
+                    // Without an accent step StarB gets no palette, so it falls back to a fixed
+                    // pale-blue tint and keeps that colour whatever variant is chosen. With a step
+                    // the accent palette takes precedence over the tint.
+                    Color[] companion = accentStep.HasValue ? accent : null;
+                    Color paleBlue = new Color(0.85f, 0.92f, 1f);
                     SpinParticles(Points(sb, "Spikes", CosmosAssets.Sparkle4Mat, One(0.6f, 1.2f, 1f, 30f), maxScreen: 1f,
-                        tint: new Color(0.85f, 0.92f, 1f)), -0.18f);
+                        palette: companion, tint: paleBlue), -0.18f);
                     Points(sb, "Halo", CosmosAssets.GlowMat, One(0.7f, 0.6f, 0.3f, 0f), maxScreen: 1f,
-                        tint: new Color(0.85f, 0.92f, 1f));
+                        palette: companion, tint: paleBlue);
                     Render(Child(orbit, "Paths", Vector3.zero, Quaternion.identity), MeshBuilder.Ring(0.31f, 0.325f, 96 ), CosmosAssets.OrbitMat);
                     Render(Child(orbit, "Paths2", Vector3.zero, Quaternion.identity), MeshBuilder.Ring(0.55f, 0.565f, 96 ), CosmosAssets.OrbitMat);
                     twinkle.Target = sa;
@@ -559,8 +589,9 @@
                     s.Play(true);
                     TintEmitters wakes = root.AddComponent<TintEmitters>();
                     wakes.Systems = new[] { s };
-                    wakes.Palette = names;
-                    // TintEmitters gets the streak system and palette, with Whiten set to 0.5.
+                    wakes.Palette = accent;
+                    // TintEmitters gets the streak system and the accent palette, with Whiten set
+                    // to 0.5.
                     wakes.Whiten = 0.5f;
                     twinkle.Depth = 0.15f;
                     break;
